A tour file that reads cleanly can still be broken, and nothing says so. When two hotspots share a name, the lookup by name hands back only the first, so the second silently never gets found. Entries without a name and scenes without any picture address also load without a word. Whoever writes tourconf.xml should be told about missing names, repeated names among includes, scenes or hotspots, scenes without a picture and a tour without scenes. Show each as a console warning when the tour loads, and keep the findings readable by other scripts. Loading and lookups must behave as before.

Start sets the static path to tourconf.xml under the streaming assets folder, deserializes and assigns the result to m_bftour. The comment above the assignment says that a read or parse failure throws out of Start. That covers files that are not valid XML or do not fit the classes. It does not cover a file that fits the classes perfectly and still describes a tour that cannot work, because nothing looks at the content after the assignment.

The clearest case is duplicate names. The summary on GetSceneHotspot says that it looks in every scene's hotspots and returns the first match on duplicate names. That is a reasonable rule for a lookup, but it means that a hotspot in a later scene disappears behind an earlier one with the same name. The caller receives a valid object, only the wrong one, which is hard to trace back to the file.

Take a tour whose first scene has hotspots next and back and whose second scene has a single hotspot back. Today Start assigns that tour and ends, and a lookup of back gives the first scene's entry. With the new lines the lookup gives the same entry, but Start also warns: tourconf.xml: scene 2 hotspot 1 repeats the name "back" of scene 1 hotspot 2, which the lookup returns instead. The author learns both positions and which one wins.

The second kind of silent fault is a scene that has nothing to show. The image class keeps its type attribute as raw text next to the cube and sphere children, so a scene can say type="sphere" and carry no sphere element at all. It deserializes without complaint. If that is the third scene, the new lines give the message scene 3 has no picture, where the present lines give nothing.

I could change the lookup instead, for example by making it throw on a duplicate. That would break tours that run today, since a repeated hotspot name does no harm as long as nobody asks for the second one. Throwing from the loading step has the same drawback. A list of findings leaves every result as it is and still puts the fault in front of the person who can mend it, so I keep it to reporting.

The check belongs in XMLClass, beside the lookups whose rules it mirrors. I write it as an instance method, GetTourProblems, because Start already works through m_xml and GetSceneHotspot is an instance method too. It takes the tour as an argument and returns a list of strings, so a caller that builds or loads a tour in some other way can check it as well, without going through Start or the console.

Hotspot names need one shared set of seen names for the whole tour and not one per scene, because the lookup runs over every scene. With a set per scene, the back example above would pass as sound. Includes and scenes each get a set of their own, so an include and a scene may both be called main without a finding. The lookups for those two probably follow the same first-match rule, which still has to be checked against their code.

CheckName holds the rule for one name. A null or empty name is reported as missing and is not stored, so two unnamed hotspots give two messages about missing names and none about a repeat. A name already seen is reported against the entry that holds it first, and the stored place is not overwritten. If a third hotspot called back follows, it is therefore also reported against scene 1 hotspot 2, which is the one the lookup would return.

The dictionary compares strings by exact characters, so Back and back count as two different names. That suits a lookup that compares with plain equality, which is probably what the lookups do. A check that ignored case would report entries that are in fact reachable, and a false warning is worse here than a missed stylistic one, because people soon stop reading a list that cries wolf.

For the picture I ask the classes that own the data. The scene answers HasPicture from its image, and the image answers it from its cube and sphere. I test the url and not merely whether the child exists, since a sphere element with an empty url shows as little as no sphere. It also helps that Unity may fill null members of serializable classes with empty objects when it serializes a component; such an object has no address and still counts as no picture.

I do not compare the type text with the child that is present. The comment only says that type is kept as raw text, and nothing there fixes which values are allowed, so a rule about it would be a guess. Either a cube address or a sphere address is enough for the scene to pass. Adding methods to these classes does not affect the file format, because the XML serializer maps public fields and properties, not methods.

The include, scene and hotspot arrays may each be null, for instance in the empty tour that the component holds before Start has run. I replace null with an empty array in the check, so a tour without includes is fine and a scene without hotspots adds nothing. A tour without any scene is different, since there is nothing to visit, and it gets the message the tour has no scenes. A null tour is reported as missing.

In Start the check comes after the assignment. If deserializing throws, the new lines are not reached, the exception leaves Start as it does now and the list of problems stays empty, as does the tour. If it succeeds, m_bftour is set before anything is examined. The findings go into a public list on the component and each one is written with Debug.LogWarning, so other scripts can read them and the author sees them in the console. The header comment describes what Start does, so it has to mention this step.

Tests should call GetTourProblems on tours built in code. One should use the two-scene example and expect exactly one message naming scene 2 hotspot 1 and scene 1 hotspot 2. Others should cover two nameless hotspots, a name shared by an include and a scene, Back beside back, a scene with an empty sphere url and a scene with only a cube url. A sound tour must give an empty list, and GetSceneHotspot must still return the first scene's back.

@@ -3,9 +3,11 @@
  * hotspots in it by name. The root bftour holds include and scene lists and one style, and each
  * scene holds an image and a hotspot list. SerializerBftour reads from the static xmlFilePath,
  * which must be set first. xmlDeserializeToClass sets it to tourconf.xml under StreamingAssets in
- * Start and deserializes straight away.
+ * Start and deserializes straight away, then lists what is wrong with the tour: missing names,
+ * names hidden by an earlier entry, and scenes without a picture.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.IO;
@@ -77,7 +79,76 @@
         }
 
         /// <summary>
-        /// Looks in every scene's hotspots and returns the first match on duplicate names.
+        /// Lists what the author of a tour should mend: missing names, names that an earlier entry
+        /// of the same kind hides from the lookups, and scenes without a picture. Includes come
+        /// first, then each scene followed by its hotspots. A sound tour gives an empty list.
+        /// </summary>
+        public List<string> GetTourProblems(bftour m_bftour)
+        {
+            List<string> mProblems = new List<string>();
+            if (m_bftour == null)
+            {
+                mProblems.Add("the tour is missing");
+                return mProblems;
+            }
+
+            Dictionary<string, string> mIncludeNames = new Dictionary<string, string>();
+            bftourInclude[] mIncludes = m_bftour.include ?? new bftourInclude[0];
+            for (int i = 0; i < mIncludes.Length; i++)
+            {
+                CheckName(mProblems, mIncludeNames, mIncludes[i].name, "include " + (i + 1));
+            }
+
+            bftourScene[] mScenes = m_bftour.scene ?? new bftourScene[0];
+            if (mScenes.Length == 0)
+            {
+                mProblems.Add("the tour has no scenes");
+            }
+
+            Dictionary<string, string> mSceneNames = new Dictionary<string, string>();
+            // One set for the whole tour, because GetSceneHotspot searches all scenes at once.
+            Dictionary<string, string> mHotspotNames = new Dictionary<string, string>();
+            for (int i = 0; i < mScenes.Length; i++)
+            {
+                string mPlace = "scene " + (i + 1);
+                CheckName(mProblems, mSceneNames, mScenes[i].name, mPlace);
+                if (!mScenes[i].HasPicture())
+                {
+                    mProblems.Add(mPlace + " has no picture");
+                }
+
+                bftourSceneHotspot[] mHotspots = mScenes[i].hotspot ?? new bftourSceneHotspot[0];
+                for (int j = 0; j < mHotspots.Length; j++)
+                {
+                    CheckName(mProblems, mHotspotNames, mHotspots[j].name, mPlace + " hotspot " + (j + 1));
+                }
+            }
+            return mProblems;
+        }
+
+        /// <summary>
+        /// Reports a missing or repeated name; seenNames maps each name to the first place using it.
+        /// </summary>
+        private static void CheckName(List<string> problems, Dictionary<string, string> seenNames, string name, string place)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(place + " has no name");
+                return;
+            }
+
+            string mFirstPlace;
+            if (seenNames.TryGetValue(name, out mFirstPlace))
+            {
+                problems.Add(place + " repeats the name \"" + name + "\" of " + mFirstPlace + ", which the lookup returns instead");
+                return;
+            }
+            seenNames.Add(name, place);
+        }
+
+        /// <summary>
+        /// Looks in every scene's hotspots and returns the first match on duplicate names;
+        /// GetTourProblems reports the others.
         /// </summary>
         public bftourSceneHotspot GetSceneHotspot(bftour m_bftour, string makeName)
         {
@@ -239,6 +310,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string view;
+
+        /// <summary>
+        /// True if the scene has an image with at least one picture address.
+        /// </summary>
+        public bool HasPicture()
+        {
+            return image != null && image.HasPicture();
+        }
     }
 
     [System.Serializable()]
@@ -258,6 +337,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type;
+
+        /// <summary>
+        /// True if the cube or the sphere has a url; a child without one shows nothing.
+        /// </summary>
+        public bool HasPicture()
+        {
+            return (cube != null && !string.IsNullOrEmpty(cube.url))
+                || (sphere != null && !string.IsNullOrEmpty(sphere.url));
+        }
     }
 
     [System.Serializable()]
@@ -313,11 +401,23 @@
     /// </summary>
     public xmlc.bftour m_bftour = new xmlc.bftour();
 
+    /// <summary>
+    /// What Start found wrong with the loaded tour; empty before that and for a sound tour.
+    /// </summary>
+    public List<string> m_problems = new List<string>();
+
     void Start()
     {
         XMLClass.xmlFilePath = Application.streamingAssetsPath + "/tourconf.xml";
         // Any read or parse failure throws here, out of Start, and leaves the empty tour in place.
         m_bftour = m_xml.SerializerBftour();
+
+        // Problems are only reported; the tour stays loaded and usable as it is.
+        m_problems = m_xml.GetTourProblems(m_bftour);
+        foreach (string mProblem in m_problems)
+        {
+            Debug.LogWarning("tourconf.xml: " + mProblem);
+        }
     }
 
     public static void xmlDeserialize()
